The width part of the Int32Rect editor can only change the width by itself. Someone editing a crop or output size that must keep its proportions has to work out and retype the height after every width change. Let an application optionally give the width part a fixed width-to-height ratio, so that each width entry also sets the matching height. The height must respect the part's minimum and maximum, and the range of widths on offer should reflect those height limits too. Ratios that are not positive, finite numbers should be refused. Without a ratio, nothing changes.

Today SetPartValue builds a new Int32Rect from the old X, Y and Height and the entered width. That is right for a free-form rectangle, but it leaves no way to say that width and height belong together. The two range properties have the same view: EffectivePartMaximum looks only at Maximum's Width, and EffectivePartMinimum only at Minimum's Width, with 0 as the floor when there is no Minimum. The need therefore touches both how the value is written and how its range is computed.

The tempting route is a simple on/off switch that takes the ratio from the rect passed to SetPartValue. It needs no number from the application, but it drifts, because each result is rounded and becomes the source of the next ratio. Starting at 16 by 9 and stepping the width by one, the heights become 10 at 17, 11 at 18, 12 at 19 and 13 at 20. The proportional height at 20 is 11.25, so four small steps already spoil the shape. I could remember the first ratio, but then I would have to decide when it becomes stale.

An explicit ratio avoids that. I add a nullable dependency property, AspectRatio, meaning width divided by height, with null as the default. The height then depends only on the entered width, the ratio and the limits, never on the previous height, so the path taken to a width does not matter. A dependency property suits a WPF control because it can be set in XAML, styled or bound. Its validation callback accepts null or a positive finite number, which rules out zero, negatives, NaN and infinity before any division happens.

Take a rect of 10, 20, 300, 200 and enter 450 as the width. The present code gives 10, 20, 450, 200. With no ratio, the new code gives the same result. With a ratio of 1.5 it gives 10, 20, 450, 300. X and Y are copied in both cases, and the width stored is always the value handed in; only the height is computed.

The range needs the same care. Suppose Maximum is 1000 wide and 400 high and the ratio is 1.5. Now the width may go to 1000, which would call for a height of about 667. Clamping only the height would keep the rect legal but would let the proportions fall apart for every width above 600. So the maximum width also takes account of the width matching Maximum's Height, which gives 600 here, and the minimum width treats Minimum's Height the same way.

The limits can contradict the ratio. With Minimum 50 by 50, Maximum 100 by 100 and a ratio of 4, the widths matching the heights are 200 and 400, both outside the allowed widths. I keep each of them between Minimum's and Maximum's Width, so both ends become 100 rather than the lower end passing the upper. Entering 100 asks for a height of 25, which is raised to 50. In such a case the explicit limits win over the proportion, which seems the safer promise.

Rounding is to the nearest integer, with halves away from zero. Rounding the width limit down instead could lose a pixel when a ratio such as 16/9 is not exactly representable as a double. The cost shows with narrow ratios: a Maximum Height of 7 at ratio 0.1 gives a maximum width of 1, whose height of 10 is cut to 7. The clamp in SetPartValue is thus needed even for widths inside the range. I clamp while the number is still a double, so a huge intermediate result cannot overflow the conversion to int.

The part group binds its own Value to this part's Value with PropertyChanged updates, so a new height should reach the group along with the width. Setting the ratio does not itself rewrite the current rect; it takes effect at the next width entry. Editing the height elsewhere does not move the width either, and I leave that alone. It still has to be checked whether the base class reads the range properties afresh each time or holds on to them, since a ratio changed at run time would matter there.

Tests should pin that a null ratio gives the old widths, heights and ranges, including Int32.MaxValue and 0 when no limits are set. They should also cover the 450 by 300 result, the maximum of 600, the contradictory limits, the narrow-ratio clamp, and the refusal of 0, negative, NaN and infinite ratios. Stepping from 16 to 20 at a ratio of 16/9 should end at a height of 11, which guards against drift.

@@ -20,10 +20,45 @@
 		#region Static Members
 
 		/// <summary>
+		/// Identifies the <see cref="AspectRatio"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register("AspectRatio", typeof(double?), typeof(Int32RectWidthPart), new FrameworkPropertyMetadata((object)null), IsValidAspectRatio);
+
+		// Stands in for a null Maximum.
+		private static readonly Int32Rect UnboundedMaximum = new Int32Rect(0, 0, Int32.MaxValue, Int32.MaxValue);
+
+		/// <summary>
 		/// Initializes the <see cref="Int32RectWidthPart"/> class.
 		/// </summary>
 		static Int32RectWidthPart() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Int32RectWidthPart), new FrameworkPropertyMetadata(typeof(Int32RectWidthPart)));
+		}
+
+		/// <summary>
+		/// Rounds the value to the nearest integer and keeps it within the specified range.
+		/// </summary>
+		private static int CoerceToRange(double value, int minimum, int maximum) {
+			return (int)Math.Max(minimum, Math.Min(maximum, Math.Round(value, MidpointRounding.AwayFromZero)));
+		}
+
+		/// <summary>
+		/// Returns whether the value is <see langword="null"/> or a positive, finite ratio.
+		/// </summary>
+		private static bool IsValidAspectRatio(object value) {
+			return (value == null) || (((double)value > 0) && !Double.IsInfinity((double)value));
+		}
+
+		#endregion
+		
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the ratio of width to height that is applied to the height whenever the width is set.
+		/// </summary>
+		/// <value>The width divided by the height, or <see langword="null"/> to leave the height alone.  The default value is <see langword="null"/>.</value>
+		public double? AspectRatio {
+			get { return (double?)this.GetValue(AspectRatioProperty); }
+			set { this.SetValue(AspectRatioProperty, value); }
 		}
 
 		#endregion
@@ -35,9 +70,13 @@
 		/// </summary>
 		/// <value>The maximum integer value for the part.</value>
 		protected override int EffectivePartMaximum {
-			// Only the Width of the Maximum rect bounds this part; null leaves Int32.MaxValue as
-			// the sole limit.
-			get { Int32Rect? maximum = this.Maximum; return (maximum == null) ? Int32.MaxValue : maximum.Value.Width; }
+			// With an AspectRatio, the Height of the Maximum rect bounds this part as well as its
+			// Width, but never pushes the limit below the Width of Minimum.
+			get {
+				Int32Rect maximum = this.Maximum ?? UnboundedMaximum;
+				double? ratio = this.AspectRatio;
+				return (ratio == null) ? maximum.Width : CoerceToRange(maximum.Height * ratio.Value, (this.Minimum ?? Int32Rect.Empty).Width, maximum.Width);
+			}
 		}
 
 		/// <summary>
@@ -47,7 +86,12 @@
 		protected override int EffectivePartMinimum {
 			// Without a Minimum the width floor is 0, unlike X and Y, which default to
 			// Int32.MinValue. A negative width can only be entered when Minimum sets one.
-			get { Int32Rect? minimum = this.Minimum; return (minimum == null) ? 0 : minimum.Value.Width; }
+			// With an AspectRatio, the Height of Minimum can raise the floor, up to Maximum's Width.
+			get {
+				Int32Rect minimum = this.Minimum ?? Int32Rect.Empty;
+				double? ratio = this.AspectRatio;
+				return (ratio == null) ? minimum.Width : CoerceToRange(minimum.Height * ratio.Value, minimum.Width, (this.Maximum ?? UnboundedMaximum).Width);
+			}
 		}
 
 		#endregion
@@ -70,9 +114,13 @@
 		/// <param name="value">The value to set.</param>
 		/// <returns>The <see cref="Int32Rect"/> specified with its part's value set.</returns>
 		protected override Int32Rect SetPartValue(Int32Rect rect, int value) {
-			// Int32Rect is a value type, so a new rect is built with X, Y and Height copied
-			// unchanged.
-			return new Int32Rect(rect.X, rect.Y, value, rect.Height);
+			// Int32Rect is a value type, so a new rect is built with X and Y copied unchanged.
+			// Height is copied too, unless an AspectRatio derives it from the new width.
+			int height = rect.Height;
+			double? ratio = this.AspectRatio;
+			if (ratio != null)
+				height = CoerceToRange(value / ratio.Value, (this.Minimum ?? Int32Rect.Empty).Height, (this.Maximum ?? UnboundedMaximum).Height);
+			return new Int32Rect(rect.X, rect.Y, value, height);
 		}
 
 		#endregion
